The connect control can act on an outdated picture of the Facebook and Viber connections. A click chooses between inviting friends and logging in from the state last displayed, so if a connection drops or appears without an event, the player is sent the wrong way. Logging out of Facebook from this control has the same weakness: nothing there updates what is displayed. Clicks should follow the connection as it really is at that moment, and the control should correct its displayed state whenever a click or a logout finds it wrong. Ordinary refreshing must keep showing what it shows today.

The control keeps two connection flags, FacebookIsAuthenticated and ViberIsAuthenticated, and uses each for two jobs. They are what the view displays, and they are also what the click handlers branch on. Refresh copies the live values in, and between refreshes the flags are only a memory of the last answer. The comment in OnFBCLick admits it: if the connection changes without an event, the wrong branch can run. The class comment says the same of both handlers.

The header also says what refreshing is tied to: the Facebook login and info-update events and the Viber login event. Those cover a connection coming up. A connection going away has no event of its own in that list, though the info-update one may fire for it, which I would have to check. The losing direction is the worse one as well, because the control then tries to send invites over a session that is gone, when the player needs the login.

FacebookLogout is the plainest case. It calls Logout and does nothing more, so unless one of the subscribed events happens to fire, the flag stays true and FacebookInfo keeps the connected text. The player logs out, sees no change, and the next click on the Facebook button heads for SendInvites.

Take the values. Suppose the last Refresh sees Facebook connected, so FacebookIsAuthenticated is true, and the session then ends silently, so AppViewModel.Facebook.IsConnected is false. Today OnFBCLick tests the flag, gets true and calls SendInvites. With the live value it gets false, sets the flag to false, switches FacebookInfo to forms-viralityForm-faceBookInfoNotAuthenticated and takes the login branch. For Viber, a flag of false with a live value of true skips TryInviteFriends today; afterwards the flag becomes true and TryInviteFriends runs on that same click.

The smallest fix is to test IsConnected directly in both handlers. That cures the branch but leaves the display wrong: the click would go to login while the text still claims a connection. Since the handler has just learned that the display is out of date, it is the natural place to correct it. So I want one step per service that reads the live state, repairs the display if it differs, and returns the value it read. The handler branches on that returned value, so branch and display rest on a single reading and cannot disagree with each other.

Calling Refresh from the handlers is the other obvious idea, but it takes a UserReadContext that the handlers do not have, and its body has no use for one when it comes to connection state. It would also set four properties on every click. I prefer to move the Facebook part, the flag together with its text, into ShowFacebookState, which takes the connection value. Refresh calls it with AppViewModel.Facebook.IsConnected, after the two Viber assignments as now, so the flag and the text are still set on every refresh, in the same order and with the same two keys. One small gain is that flag and text now come from one read of IsConnected, where today there are two.

The click path writes to the properties only when the live value differs from the flag. In the ordinary case, where both agree, a click does no extra display work, and anything bound to those properties is not disturbed. This also matters for the existing test that builds a new ConnectToFacebookControlContext and calls OnFBCLick straight away. If its flag starts out false, as it probably does, and Facebook is not connected, the two agree, no localized text is touched and the login branch runs as before. If Facebook is connected there, the click now goes to invites, which is exactly the difference being asked for.

Logout needs the same correction right after the call. I expect Logout to clear the connection before returning, but that still has to be checked. If it finishes later, the reading taken at that point is still true and the display stays as it is until a refresh or the next click, and that click then reads the real state. So the worst case is a display that lags, not a click that goes wrong. Forcing the flag to false after Logout would be simpler, but it would claim something the service has not confirmed.

One consequence deserves a thought. A player may press a button that still offers to connect and land in the invite flow, because the connection came up silently. I accept that: asking for a login that already exists is no better, and the display is corrected in the same step. I leave ViberIsAvailable to Refresh, since neither handler consults it and this problem is about connections.

Tests should pin the disagreeing cases for each service: flag true with the live value false, and flag false with the live value true, checking both the branch taken and the flag afterwards. For Facebook the text key should be checked too. A further case should log out and expect the flag to be false once the service reports no connection. The public member names, including the spelling of OnFBCLick, stay as they are, because two views are built on this context and the test calls that method by name.

@@ -2,8 +2,9 @@
  * Shows the Facebook and Viber connection state and routes button clicks either to sending invites
  * or to logging in. Subscribe ties refreshing to the Facebook login and info-update events and to
  * the Viber login event. Refresh copies availability and connection state from the app view model
- * into bool properties. The click handlers branch on those cached properties, not on the live
- * connection state.
+ * into bool properties, which serve the view only. The click handlers branch on the live
+ * connection state, and they and the Facebook logout correct the displayed state when it turns
+ * out to be out of date.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.SocialInteraction.Facebook;
@@ -18,6 +19,8 @@
 {
     public class ConnectToFacebookControlContext : RefreshableContext
     {
+        // The authentication flags hold the state last shown to the player. To decide what to do,
+        // use SyncFacebookState and SyncViberState instead.
         public readonly BoolProperty FacebookIsAuthenticated = new BoolProperty();
 
         public readonly BoolProperty ViberIsAvailable = new BoolProperty();
@@ -43,20 +46,23 @@
         {
             this.ViberIsAvailable.Set(AppViewModel.Viber.IsAvailable);
             this.ViberIsAuthenticated.Set(AppViewModel.Viber.IsConnected);
-            this.FacebookIsAuthenticated.Set(AppViewModel.Facebook.IsConnected);
+            this.ShowFacebookState(AppViewModel.Facebook.IsConnected);
+        }
 
-            // Picks the not-authenticated text when Facebook is not connected, and the connected
-            // text otherwise.
-            this.FacebookInfo.SetLocalizedValue(!AppViewModel.Facebook.IsConnected
-                ? "forms-viralityForm-faceBookInfoNotAuthenticated"
-                : "forms-viralityForm-faceBookInfo");
+        // Sets the flag and the info text together, so that they never contradict each other.
+        private void ShowFacebookState(bool isConnected)
+        {
+            this.FacebookIsAuthenticated.Set(isConnected);
+            this.FacebookInfo.SetLocalizedValue(isConnected
+                ? "forms-viralityForm-faceBookInfo"
+                : "forms-viralityForm-faceBookInfoNotAuthenticated");
         }
 
         public void OnFBCLick()
         {
-            // Uses the flag cached by the last Refresh; if the connection changed since then
-            // without an event, the wrong branch can run.
-            if ((bool)this.FacebookIsAuthenticated)
+            // Asks for the connection as it is now, so a change that raised no event cannot send
+            // the click down the wrong branch.
+            if (this.SyncFacebookState())
             {
                 AppModel.Social.Facebook.SendInvites();
             }
@@ -68,7 +74,8 @@
 
         public void OnViberClick()
         {
-            if ((bool)this.ViberIsAuthenticated)
+            // Live state here too, for the same reason as in OnFBCLick.
+            if (this.SyncViberState())
             {
                 // The friends popup opens only when TryInviteFriends invokes this callback.
                 AppViewModel.Viber.TryInviteFriends(() =>
@@ -86,6 +93,33 @@
         public void FacebookLogout()
         {
             AppViewModel.Facebook.Logout();
+
+            // The login events do not cover a logout, so the display is checked here.
+            this.SyncFacebookState();
+        }
+
+        // Returns the live Facebook connection state and corrects the display if it differs.
+        private bool SyncFacebookState()
+        {
+            bool isConnected = AppViewModel.Facebook.IsConnected;
+            if (isConnected != (bool)this.FacebookIsAuthenticated)
+            {
+                this.ShowFacebookState(isConnected);
+            }
+
+            return isConnected;
+        }
+
+        // Returns the live Viber connection state and corrects the display if it differs.
+        private bool SyncViberState()
+        {
+            bool isConnected = AppViewModel.Viber.IsConnected;
+            if (isConnected != (bool)this.ViberIsAuthenticated)
+            {
+                this.ViberIsAuthenticated.Set(isConnected);
+            }
+
+            return isConnected;
         }
     }
 }
